Version elements in the device identity only count when their type is written in exact upper case. A file that says "sw" or "Hw" silently loses that version. Accept the known version types in any letter case, so such files yield their real version numbers.

ParseVersion picks the target field by comparing versionType with "SW", "HW", "APPNB" and "APPVER" using the == operator, which is an exact ordinal comparison. A type that differs only in letter case matches no branch, and there is no final else, so the value is discarded without any sign. The method summary even states that "sw" is dropped. The caller then sees whatever the version object already held, which looks like a real number rather than a skipped element.

The four names stay distinct when case is ignored, so relaxing the match cannot make one type ambiguous with another. I compare with StringComparison.OrdinalIgnoreCase in one small private helper, so the rule lives in one place and the branch order stays as it is. Upper-casing the attribute first would also work, but it calls a method on a string that could perhaps be null, whereas the static string.Equals accepts null just as == does. An ordinal comparison also keeps the result independent of the machine's culture. The helper needs the System namespace, and the summary has to stop claiming that "sw" is dropped.

Take a version element of type "sw" with value 256. Today no condition holds and SoftwareVersion is left alone; afterwards the first branch sets it to 256. Type "SW" with 256 gives 256 both before and after. Type "FW" still matches nothing, and so does " sw" with a leading space, because I relax only case and not spacing.

One result shifts for odd files: if "SW" is followed by "sw", the second element now overwrites the first, where it was previously ignored. That is how two "SW" elements already behave, since each one assigns the same field. The parser is created with its parameterless constructor, which keeps working, and the leniency applies there without any setting. Tests should pin a lower or mixed case spelling for each of the four types, the upper case forms, and an unknown type that changes nothing.

@@ -6,6 +6,7 @@
  * FirmwareVersion), so any missing element leaves its default in the result. Children are visited
  * in document order, and unrecognised names are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using CommonNetLib.Common.Files.Firmware.Infos;
@@ -109,9 +110,9 @@
         /// <summary>
         /// Reads the version element's numeric content and its type attribute, then stores the
         /// value in the matching field: "SW" for software, "HW" for hardware, "APPNB" for
-        /// application number and "APPVER" for application version. Any other type string changes
-        /// nothing, so a type of "sw" is dropped. The shared object is changed in place rather than
-        /// replaced.
+        /// application number and "APPVER" for application version. The type is matched without
+        /// regard to case, so "sw" also selects software. Any other type string changes nothing.
+        /// The shared object is changed in place rather than replaced.
         /// </summary>
         private void ParseVersion(XmlNode childNode, ref IFirmwareVersion version)
         {
@@ -120,22 +121,27 @@
 
             string versionType = ReadNodeAttributeValue(childNode, XmlConstants.AttributeVersionType);
 
-            if (versionType == "SW")
+            if (IsVersionType(versionType, "SW"))
             {
                 version.SoftwareVersion = versionValue;
             }
-            else if (versionType == "HW")
+            else if (IsVersionType(versionType, "HW"))
             {
                 version.HardwareVersion = versionValue;
             }
-            else if (versionType == "APPNB")
+            else if (IsVersionType(versionType, "APPNB"))
             {
                 version.ApplicationNumber = versionValue;
             }
-            else if (versionType == "APPVER")
+            else if (IsVersionType(versionType, "APPVER"))
             {
                 version.ApplicationVersion = versionValue;
             }
+        }
+
+        private static bool IsVersionType(string versionType, string expectedType)
+        {
+            return string.Equals(versionType, expectedType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
